A sales record carries its year and month as two bare integers, so anyone who wants the sales between two dates has to turn those numbers into dates themselves. They must also remember that a month such as 0 or 13 is accepted as it stands and would make that conversion fail. The record should be able to say whether its year and month form a real calendar month, which days that month starts and ends on, and whether it touches a given date range. Stored values and the serialized data contract must stay as they are.

The class is a plain data holder: the header comment describes every member as a data-contract property, and `Mes` simply returns and assigns `_mes`. The comment above that field is candid that a month of 0 or 13 is kept as given. So the object knows which month its quantity belongs to, but only as two numbers, and it offers no way to place that month on a calendar or to find out whether it exists there at all.

That matters as soon as someone selects sales by date. The obvious move, `new DateTime(Anio, Mes, 1)`, throws an `ArgumentOutOfRangeException` for a month of 0 or 13, and comparing the two integers by hand invites mistakes when a range crosses a year boundary. Each consumer would have to repeat the same checks, and the record itself is the natural home for them because it owns both numbers.

I could instead reject bad months in the `Mes` setter, but that changes what assignment and deserialization accept, and data already holding such a value could stop loading. The leniency is documented, so I keep it and let the object answer a question about itself. `TieneMesValido` requires a year from 1 to 9999 and a month from 1 to 12, which is exactly what `DateTime` can represent. `PrimerDiaDelMes` and `UltimoDiaDelMes` return a nullable date, null when that check fails, so a bad record can be told apart without catching an exception.

I make these methods rather than read-only properties. With an opt-in `[DataContract]`, a property lacking `[DataMember]` would not be serialized either, but a public property can still appear as an extra column wherever a list of these objects is bound to a grid. Methods avoid that and signal that the value is worked out, not stored. The price is that a client using a proxy generated from the service contract does not receive them; only code that references this class does. That is acceptable, since the contract must not grow.

For the range question, `EstaEntre` takes two dates and treats the record as a monthly total: it counts if any day of its month falls inside the range, both ends included. I considered demanding that the whole month fit, but a range ending on the 15th would then silently drop that month's sales. Since the quantity cannot be split by day here, overlap is the safer meaning, and the summary comment says so. A caller who needs complete months can compare the first and last day directly.

Take `Anio` 2024 and `Mes` 2. Today the object yields only those two integers. Afterwards the first day is 1 February 2024 and the last is 29 February 2024, and a range from 15 January to 10 February 2024 gives true, while one starting on 1 March gives false. With `Mes` 13 the property still returns 13, but the validity check is false, both dates are null, and the range answer is false for any dates.

A few edges shape the code. I get the last day from `DateTime.DaysInMonth` rather than by adding a month and stepping back a day, because the latter overflows for December 9999. The range comparison uses only the date part, so an end of 31 March at midnight and one at noon behave alike. A reversed range needs its own condition: from 20 March to 10 March, the overlap test alone would accept March. Comparing a null date with `<=` or `>=` yields false, so invalid months need no separate branch there.

The header comment has to change too, because it would no longer be true that every member is a contract property, and the field comment should point to the validity check. Tests should pin down leap and ordinary February, months 0 and 13, year 0, December 9999, ranges touching only the first or last day, a range crossing a year end, and a reversed range inside one month. One more should serialize a record and confirm that no new element appears.

@@ -1,8 +1,9 @@
 /*
  * Holds one sales quantity for a period, tied to a projection, a company, a branch and an article.
- * It is tagged with a year, a month, a period number and a period description. Every member is a
- * plain data-contract property, so Anio, Mes, Periodo and DescPeriodo are stored independently,
- * and nothing here derives one from another.
+ * It is tagged with a year, a month, a period number and a period description. Every property is
+ * a plain data-contract member, so Anio, Mes, Periodo and DescPeriodo are stored independently,
+ * and nothing here derives one from another. The methods only read Anio and Mes to place the
+ * record on the calendar; their results are not stored and are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +33,7 @@
         private int _anio;
         /// <summary>
         /// Anio and Mes are bare ints with no range check, so a month of 0 or 13 is stored as
-        /// given.
+        /// given. TieneMesValido tells whether the two together name a real month.
         /// </summary>
         private int _mes;
         /// <summary>
@@ -91,6 +92,34 @@
             set { _mes = value; }
         }
 
+        /// <summary>
+        /// True when Anio and Mes together name a month that a DateTime can represent.
+        /// </summary>
+        public bool TieneMesValido()
+        {
+            return _anio >= 1 && _anio <= 9999 && _mes >= 1 && _mes <= 12;
+        }
+
+        /// <summary>
+        /// First day of the month given by Anio and Mes, or null when they name no real month.
+        /// </summary>
+        public DateTime? PrimerDiaDelMes()
+        {
+            if (!TieneMesValido())
+                return null;
+            return new DateTime(_anio, _mes, 1);
+        }
+
+        /// <summary>
+        /// Last day of the month given by Anio and Mes, or null when they name no real month.
+        /// </summary>
+        public DateTime? UltimoDiaDelMes()
+        {
+            if (!TieneMesValido())
+                return null;
+            return new DateTime(_anio, _mes, DateTime.DaysInMonth(_anio, _mes));
+        }
+
         [DataMember]
         public Decimal Cantidad
         {
@@ -111,5 +140,17 @@
             get { return _articulo; }
             set { _articulo = value; }
         }
+
+        /// <summary>
+        /// True when at least one day of the record's month lies between the two dates, both
+        /// included and without regard to the time of day. False for a reversed range or when
+        /// Anio and Mes name no real month.
+        /// </summary>
+        public bool EstaEntre(DateTime desde, DateTime hasta)
+        {
+            return desde.Date <= hasta.Date
+                && PrimerDiaDelMes() <= hasta.Date
+                && UltimoDiaDelMes() >= desde.Date;
+        }
     }
 }
